The numeric readout under the needle is always drawn in the standard text colour, even when the reading sits inside the warn or error zone. The coloured zones are a thin band on the scale, so at a glance the large readout gives no hint that the value is in a warning or error range. I want an opt-in setting on the renderer that draws the readout in the warn colour or the error colour while the reading is in that zone. It should be off by default so existing dials look exactly as they do now.

Today `getValueMeter` builds the transparent top layer. It holds the needle and the formatted reading, and the reading is drawn with `addText(..., (int)Chart.TextColor, (int)Chart.Center)` in every case. The only special handling of a high reading is the over-maximum branch. That branch pins the needle one display unit past the scale end and raises `DialLimitExceeded`, but it leaves the readout's appearance alone. The warn and error zones are painted only on the outer layer as bands along the scale. The readout is the most prominent element on the dial, and it never reflects which zone the reading is in.

The renderer already exposes `WarnColour` and `ErrorColour` as ChartDirector colours built from the view model, and the zone thresholds are already read from `OuterWarnRangeInDisplayUnits` and `OuterErrorRangeInDisplayUnits`. So the feature needs no new view-model data. I will add a boolean option on the renderer itself, backed by a private field that defaults to false. With the default, every existing caller gets exactly today's drawing. Callers construct the renderer, set `DialSize` and read `DialImage` without touching any such option, so their output stays the same.

I am deliberately not putting the option on `IDialViewModel`. That interface lives elsewhere and has other implementers. The choice is also about presentation, much like `DialSize`, which the renderer already owns. For the same reason I model the setter on `DialSize`: assigning the current value does nothing, and a real change sets the dirty flag and raises `DialUpdated`. Only the value layer draws the readout, so only `_valueChanged` needs setting. The outer and inner layers stay cached, in line with how `CurrentValueChanged` invalidates just the needle layer.

The colour choice goes into a small helper that takes the reading and returns an int colour. If the option is off, it returns `Chart.TextColor` at once. Otherwise it checks the error threshold first and then the warn threshold, and returns the text colour if neither applies. A threshold counts only when it is non-null and greater than 0.0, the same test `getOuterDial` uses before it draws a zone. That keeps the readout in step with the bands the user can see. A dial with no error zone never shows an error-coloured readout, and a threshold of zero is ignored just as the drawing code ignores it. I use `>=` at each threshold because the zones begin exactly at the threshold value.

Take a scale with maximum 8000, warn 6000 and error 7000. With the option on, a reading of 6500 now draws its readout in the warn colour, and today it draws in the text colour. A reading of 7200 draws in the error colour. A reading of 8500 also draws in the error colour, and the needle still goes to 8001 and `DialLimitExceeded` still fires, because that branch is unchanged. If the same scale has no error threshold, 8500 falls back to the warn colour, matching the warn band that runs up to the maximum in that case. A null reading becomes 0 through `GetValueOrDefault()` and stays in the text colour. With the option off, all of these draw exactly as before.

Scale and configuration changes already mark `_valueChanged`, so moving a threshold correctly rebuilds the readout with its new colour. I do not need any extra invalidation beyond the new setter. `formatValue` and the readout position are untouched. The only change at the call site is the colour argument, plus a comment saying where that colour comes from.

Error handling stays as it is. The helper runs inside the existing try block in `getValueMeter`, so anything odd in the view-model values is swallowed in the same way as before. The helper only compares nullable doubles after null checks, so it adds no new way to throw.

A test should pin down four things. The default is off. Setting the option to true raises `DialUpdated` exactly once, and setting it to true again raises nothing. `DialImage` is still non-null after toggling. With a known view model and a reading inside the warn zone, the readout pixels differ between the option off and on, while a reading below the warn threshold gives identical images either way. The existing over-limit test should keep counting one `DialLimitExceeded` per rebuild whether or not the option is on.

@@ -74,6 +74,12 @@
         private AngularMeter _meterInnerDial;
         private AngularMeter _meterValue;
 
+        /// <summary>
+        /// When set, the numeric readout takes the warn or error colour while the reading lies in
+        /// that zone; off by default, so the readout keeps the standard text colour.
+        /// </summary>
+        private bool _colourReadoutByZone = false;
+
         private Size _meterSize;
         /// <summary>
         /// Last composed image, returned unchanged while every flag is clear.
@@ -100,6 +106,29 @@
             if (DialUpdated != null)
             {
                 DialUpdated(this, new DynaDialRendererDialUpdatedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Colours the numeric readout by zone: the error colour at or above the error threshold,
+        /// the warn colour at or above the warn threshold, otherwise the standard text colour.
+        /// Only the value layer is rebuilt when this changes; assigning the current value raises
+        /// no event.
+        /// </summary>
+        public bool ColourReadoutByZone
+        {
+            get
+            {
+                return _colourReadoutByZone;
+            }
+            set
+            {
+                if (_colourReadoutByZone != value)
+                {
+                    _colourReadoutByZone = value;
+                    _valueChanged = true;
+                    OnDialUpdated();
+                }
             }
         }
 
@@ -199,6 +228,29 @@
         private int ErrorColour
         {
             get { return Chart.CColor(_dialViewModel.ErrorColour); }
+        }
+
+        /// <summary>
+        /// Readout colour for a reading. Thresholds that are null or not positive are ignored, as
+        /// they are when the zones are drawn.
+        /// </summary>
+        private int ReadoutColour(double currentValue)
+        {
+            if (_colourReadoutByZone == false)
+            {
+                return (int)Chart.TextColor;
+            }
+            if (_dialViewModel.OuterErrorRangeInDisplayUnits != null && _dialViewModel.OuterErrorRangeInDisplayUnits > 0.0
+                && currentValue >= (double)_dialViewModel.OuterErrorRangeInDisplayUnits)
+            {
+                return ErrorColour;
+            }
+            if (_dialViewModel.OuterWarnRangeInDisplayUnits != null && _dialViewModel.OuterWarnRangeInDisplayUnits > 0.0
+                && currentValue >= (double)_dialViewModel.OuterWarnRangeInDisplayUnits)
+            {
+                return WarnColour;
+            }
+            return (int)Chart.TextColor;
         }
 
         public int InnerDialAxisColour
@@ -484,7 +536,8 @@
                 // A null reading is treated as 0 for both the readout and the needle.
                 double currentValue = _dialViewModel.CurrentOuterValueInDisplayUnits.GetValueOrDefault();
                 string formattedValue = am.formatValue(currentValue, _dialViewModel.ValueDecimalPlaces.ToString());
-                am.addText((int)XCentre, (int)ValueDisplayOffset, formattedValue, "Arial Bold", 15, (int)Chart.TextColor, (int)Chart.Center);
+                // The readout uses the standard text colour unless zone colouring is enabled.
+                am.addText((int)XCentre, (int)ValueDisplayOffset, formattedValue, "Arial Bold", 15, ReadoutColour(currentValue), (int)Chart.Center);
 
                 // Above the maximum, the needle is placed one display unit past the scale end
                 // (8001 on an 8000 scale) and the limit event fires, while the readout still shows
